Someone searching the catalog by name can only supply literal text: the pattern contract has every typed wildcard escaped. Dialects should also offer a way to turn familiar `*` and `?` input into a safe LIKE pattern, so callers can support searches like `ord*_2024` without building patterns by hand.

The pattern contract here knows one way to prepare user text. The `namePattern` documentation says the caller must pass the value escaped with `EscapeLikePattern`, and the `pattern` documentation on `GetSearchQuery` says to use the same method so that typed wildcards are meant literally. That is right for plain text, but it leaves no sanctioned way to say "starts like this, ends like that". A caller wanting that would have to mix escaped fragments with raw `%` characters itself, which is easy to get wrong.

I am adding `GlobToLikePattern` to the interface. It runs the input through `EscapeLikePattern` first and only then turns `*` into `%` and `?` into `_`. The order matters: translating first would have the escaping neutralise the very wildcards just produced. Relaxing `EscapeLikePattern` itself would be wrong, because callers rely on its literal result. I give the new member a body in the interface because the logic is the same wherever backslash is the escape character, and because `DialectBase` and whatever derives from it then keep compiling untouched. A dialect with other needs can still supply its own version.

Take `ord*_2024`. `EscapeLikePattern` gives `ord*\_2024`, where the star only matches a star. The new method gives `ord%\_2024`: anything may follow `ord`, and the underscore stays literal. For `\*` the escaping doubles the backslash, so the result is `\\%`, a literal backslash followed by anything, rather than an escaped percent sign. The price is that a literal star or question mark cannot be expressed through this method; `EscapeLikePattern` remains the choice for that, and the documentation says so.

Both parameter descriptions need to mention the second route, since the `namePattern` one currently insists on `EscapeLikePattern` alone. Nothing changes for existing searches: `SqlCatalogHandler` has to opt in by calling the new method, and I still have to check how it prepares its pattern today. A test should pin down the two examples above for each dialect, plus input without `*` or `?`, which must equal the plain escaped text.

@@ -24,7 +24,8 @@
     /// <param name="namePattern">
     /// Optional LIKE pattern (with % and _ wildcards) matched against the table and schema names, or
     /// <c>null</c> for no pattern filter. The caller must pass this value escaped with
-    /// <see cref="EscapeLikePattern"/> (the wildcards the user intended are applied separately, by the
+    /// <see cref="EscapeLikePattern"/>, or built with <see cref="GlobToLikePattern"/> when <c>*</c> and
+    /// <c>?</c> should act as wildcards (any other wildcards are applied separately, by the
     /// SQL), since the value is bound as a prepared parameter - never interpolated into the SQL text.
     /// </param>
     /// <returns>A SQL string that returns columns: table_schema, table_name, table_type, and a
@@ -134,7 +135,8 @@
     /// <summary>
     /// Returns a SQL query that searches for objects by name pattern.
     /// </summary>
-    /// <param name="pattern">The search pattern (LIKE-style with % wildcards). Passed as a prepared parameter - use <see cref="EscapeLikePattern"/> first so the wildcards the caller typed are meant literally.</param>
+    /// <param name="pattern">The search pattern (LIKE-style with % wildcards). Passed as a prepared parameter - use <see cref="EscapeLikePattern"/> first so the wildcards the caller typed are meant literally,
+    /// or <see cref="GlobToLikePattern"/> so that <c>*</c> and <c>?</c> act as wildcards.</param>
     /// <param name="schemaFilter">Optional schema/database to restrict the search to.</param>
     /// <returns>Columns: schema_name, object_name, object_type.</returns>
     string GetSearchQuery(string pattern, string? schemaFilter);
@@ -176,4 +178,16 @@
     /// whose <c>LIKE</c> also defaults to <c>\</c>.
     /// </summary>
     string EscapeLikePattern(string raw);
+
+    /// <summary>
+    /// Converts a caller-supplied glob (e.g. <c>ord*_2024</c>) into a LIKE pattern: <c>*</c> matches any
+    /// run of characters and <c>?</c> exactly one. Everything else is escaped by
+    /// <see cref="EscapeLikePattern"/>, so a typed <c>%</c> or <c>_</c> stays literal. A literal
+    /// <c>*</c> or <c>?</c> cannot be expressed here; use <see cref="EscapeLikePattern"/> for that.
+    /// </summary>
+    /// <param name="glob">The raw glob text, not yet escaped.</param>
+    /// <returns>A LIKE pattern, to be bound as a prepared parameter.</returns>
+    string GlobToLikePattern(string glob) =>
+        // Escape first: translating first would have the new wildcards escaped as well.
+        EscapeLikePattern(glob).Replace('*', '%').Replace('?', '_');
 }
